A WorkingOrdersCollection takes a project's orders only in its constructor. When newer orders arrive, the owner must either build another collection, which leaves bindings and event subscribers on the old one, or refill the public lists by hand and download again, which replaces every row. Please let an existing collection accept a newer ProjectWorkingOrders through a public UpdateOrders method. If a download has run since the last reset, WorkingOrdersList should follow the new orders, keep the rows that still apply, and raise DownloadWorkingOrdersDone only when rows changed. Otherwise it stays empty. Construction, download and reset must give callers the same results as today.

The constructor creates SiteWalkWorkingOrders and CommissioningWorkingOrders and copies the references from the ProjectWorkingOrders it receives. That is the only place where the class accepts orders from a ProjectWorkingOrders. The row collection, by contrast, is a readonly field, and its comment says this is so that bindings survive. So the class is careful to keep one observable list alive, but it offers no way to feed that list with a later set of orders.

The deserialisation helper returns a new WorkingOrdersCollection for the orders it is given, so each exchange with the server probably yields a separate object. A view bound to the first object's WorkingOrdersList keeps showing the first set of orders, and handlers on DownloadWorkingOrdersDone and ResetDone stay attached to the first object too. The owner would have to rebind and resubscribe everything to show one added order.

There is a workaround, because both order lists are public List properties. A caller can clear and refill them and then call StartDownloadWorkingOrders. That method clears _workingOrdersList and creates a new WorkingOrderData for every order, so each row object is replaced even if only one order differs. A bound list control would probably lose its selection and scroll position. The caller also has to know that the rows are built from those two lists, which should be this class's own business.

I therefore want a public UpdateOrders that takes a ProjectWorkingOrders, the same type as the constructor. Both can share one private method, HoldOrders, which fills the two lists. HoldOrders refills the existing List instances instead of assigning new ones, so that code holding a reference to SiteWalkWorkingOrders sees the current orders, just as code holding WorkingOrdersList does.

HoldOrders must read both incoming lists completely before it clears anything. If it cleared first, a null list would leave the collection half emptied when the exception is thrown. A caller could also pass lists that came from this same collection, and clearing them first would destroy the input. Reading into two temporary lists solves both problems. A null argument or a null list still throws from the constructor as it does now, and it throws from UpdateOrders before the held orders are touched.

The next question is when the rows should follow. Until a download has run the rows are empty, and GetLocalFilesList depends on that, so UpdateOrders must not fill them early. I considered testing whether _workingOrdersList has any rows, but that gives the wrong answer for a project without orders: its download finishes with zero rows, and the first order to arrive later would never be listed. A bool field, _rowsListed, states the fact directly. StartDownloadWorkingOrders sets it and StartResetingWorkingOrder clears it.

For matching old rows to new orders I cannot rely on object identity, because freshly deserialised orders are probably new objects even when they describe the same cell. A row takes its FileName from SmallCellName, its State is always SuccessfullyFinished, and nothing else about the order goes into it. Two rows with the same file name are therefore interchangeable, and comparing FileName with SmallCellName is sufficient. The order lists themselves still receive the new order objects.

Names need not be unique, since a site-walk order and a commissioning order could well carry the same SmallCellName. A plain set of names would be wrong here, because it could not tell that one of two equal rows has to go. I let each existing row use up one equal name from a working copy of the wanted names. A row that finds no name left is removed, so two orders with one name keep two rows, and dropping one of those orders drops exactly one row.

After that first pass every remaining row is wanted, and a second pass fixes positions. For each wanted name it looks for a matching row from the current position onwards, moves that row into place if it sits further down, and inserts a new row if there is none. Removing stale rows first matters for bindings: if the first of three orders disappears, the collection reports one removal instead of a series of moves followed by a removal.

Take one site-walk order A and commissioning orders B and C, already downloaded, and a newer project with site-walk order A and commissioning orders C and D. Today a second collection built from the newer project starts with an empty WorkingOrdersList, while the bound one still shows A, B, C. With UpdateOrders, the bound list loses B, keeps the same row objects for A and C, and gains D at index 2. DownloadWorkingOrdersDone then fires once with those three rows.

If the newer project has the same names in the same order, neither pass changes anything, SyncRows returns false and no event is raised. If A is the site-walk order and B the commissioning order, and they swap kinds, the wanted order becomes B, A. The row for B then moves from index 1 to index 0, the row for A is already in place, and the event fires because the order of the rows has changed.

I reuse DownloadWorkingOrdersDone for this and add no further event. Its handlers receive a separate List that does not follow the observable collection, so a handler that keeps that copy needs a fresh one when the rows change. Existing callers are unaffected, since only the new method adds an occasion for the event. PublishRows makes the copy and raises the event for both paths, and it still tolerates having no subscribers.

StartDownloadWorkingOrders keeps its Clear call and then uses SyncRows to fill the empty collection. Without the Clear it would retain matching row objects, which is a different behaviour for callers who download twice, and nobody needs that here. Its sequence stays the same: the rows are built site walk first, the event fires, and the callback receives the same list. The flag is set before the event, so a handler that calls UpdateOrders or resets from inside it finds the correct state.

Tests should pin down the A, B, C example, including that the rows for A and C are the same instances afterwards. They should also cover an update before any download and one after a reset, both of which leave WorkingOrdersList empty, and an update after downloading an empty project, which lists the new orders. Duplicate names, an unchanged set that raises no event, and a null list that leaves the held orders intact complete the set. UpdateOrders changes a bound collection, so it should be called on the thread that owns the bindings, and its comment says so.

@@ -3,7 +3,9 @@
  * interface. The constructor copies both order lists, and StartDownloadWorkingOrders turns every
  * held order into a row of the observable WorkingOrdersList. GetLocalFilesList reads those rows
  * and StartResetingWorkingOrder clears them, so the file list stays empty until a download has
- * run. Every answer is wrapped by Response as a successful UIResponse. Server and GPS requests
+ * run. UpdateOrders exchanges the held orders for those of a newer ProjectWorkingOrders and, once
+ * a download has run, brings the rows in line while keeping the row objects that still apply.
+ * Every answer is wrapped by Response as a successful UIResponse. Server and GPS requests
  * answer at once through their callbacks with the not-available text, false or GpsSyncFailed, and
  * GpsSyncSuccessDelegate is never invoked.
  */
@@ -22,8 +24,13 @@
 {
    public class WorkingOrdersCollection : IWorkingOrdersCollection
     {
+        /// <summary>
+        /// The held site-walk orders. UpdateOrders refills this same List, so a reference taken
+        /// earlier shows the current orders.
+        /// </summary>
         public List<IWorkingOrder> SiteWalkWorkingOrders { get; private set; }
 
+        /// <summary>The held commissioning orders, refilled in place like SiteWalkWorkingOrders.</summary>
         public List<IWorkingOrder> CommissioningWorkingOrders { get; private set; }
 
         /// <summary>
@@ -35,13 +42,35 @@
             SiteWalkWorkingOrders = new List<IWorkingOrder>();
             CommissioningWorkingOrders = new List<IWorkingOrder>();
 
-            orders.CommissioningWorkingOrders.ForEach(
-                a => this.CommissioningWorkingOrders.Add(a)
-                );
-
-            orders.SiteWalkWorkingOrders.ForEach(
-                a => this.SiteWalkWorkingOrders.Add(a)
-                );
+            HoldOrders(orders);
+        }
+
+        /// <summary>
+        /// Replaces the held orders with those of a newer project state. If a download has run
+        /// since the last reset, WorkingOrdersList follows, and DownloadWorkingOrdersDone is raised
+        /// when its rows changed. Call it on the thread that owns the bindings to that list.
+        /// A null orders or a null list throws and leaves the held orders as they were.
+        /// </summary>
+        public void UpdateOrders(ProjectWorkingOrders orders)
+        {
+            HoldOrders(orders);
+            if (_rowsListed && SyncRows())
+                PublishRows();
+        }
+
+        private void HoldOrders(ProjectWorkingOrders orders)
+        {
+            // Both lists are read completely before anything is cleared, so a null list changes
+            // nothing and lists taken from this very collection are safe to pass.
+            var commissioning = new List<IWorkingOrder>();
+            var siteWalk = new List<IWorkingOrder>();
+            orders.CommissioningWorkingOrders.ForEach(a => commissioning.Add(a));
+            orders.SiteWalkWorkingOrders.ForEach(a => siteWalk.Add(a));
+
+            CommissioningWorkingOrders.Clear();
+            CommissioningWorkingOrders.AddRange(commissioning);
+            SiteWalkWorkingOrders.Clear();
+            SiteWalkWorkingOrders.AddRange(siteWalk);
         }
 
         // The members below come from the second half of IWorkingOrdersCollection (the working-order
@@ -52,10 +81,21 @@
         private const string NotAvailableHere = "Not available here: working orders come from the FTA server through the process controller, and no GPS time device is attached.";
         /// <summary>
         /// Readonly, so WorkingOrdersList always exposes this same instance and bindings to it
-        /// survive Clear calls; it is shared by the download, file-list and reset methods.
+        /// survive Clear calls and order updates; it is shared by the download, update, file-list
+        /// and reset methods.
         /// </summary>
         private readonly ObservableCollection<IWorkingOrderData> _workingOrdersList = new ObservableCollection<IWorkingOrderData>();
 
+        /// <summary>
+        /// True from a download until the next reset. The row count cannot tell this, because a
+        /// download without any orders leaves no rows either.
+        /// </summary>
+        private bool _rowsListed;
+
+        /// <summary>
+        /// Raised with a separate copy of the rows after every download, and after an UpdateOrders
+        /// that changed the listed rows.
+        /// </summary>
         public event Action<List<IWorkingOrderData>> DownloadWorkingOrdersDone;
         public event Action ResetDone;
 
@@ -72,20 +112,14 @@
         /// <summary>Lists the held orders (site walk first), raises DownloadWorkingOrdersDone and answers with the list.</summary>
         public void StartDownloadWorkingOrders(ResultCallback<IUIResponse> callback)
         {
-            // Cleared first so repeated downloads rebuild the rows instead of duplicating them.
+            // Cleared first so every download builds all rows anew; SyncRows alone would keep the
+            // matching ones. For example, one site-walk order and two commissioning orders give
+            // three rows, with the site-walk order first.
             _workingOrdersList.Clear();
-            // Each row uses the order's SmallCellName as its file name and is marked
-            // SuccessfullyFinished. For example, one site-walk order and two commissioning orders
-            // give three rows, with the site-walk order first.
-            foreach (var order in SiteWalkWorkingOrders.Concat(CommissioningWorkingOrders))
-                _workingOrdersList.Add(new WorkingOrderData(order.SmallCellName, WorkingOrderUploadEnum.SuccessfullyFinished));
-            // A separate List is handed out, so later Clear calls on the observable collection do
-            // not change what handlers and the callback received.
-            var list = _workingOrdersList.ToList();
-            // The event fires before the callback. Both null checks let this run with no
-            // subscribers and with no callback.
-            if (DownloadWorkingOrdersDone != null)
-                DownloadWorkingOrdersDone(list);
+            SyncRows();
+            _rowsListed = true;
+            // The event fires before the callback, and both receive the same list.
+            var list = PublishRows();
             if (callback != null)
                 callback(new AsyncResponceEventArgs<IUIResponse>(Response(list)));
         }
@@ -120,8 +154,8 @@
         /// <summary>The names of the orders listed so far.</summary>
         public void GetLocalFilesList(Action<IUIResponse> callback)
         {
-            // Lists the rows built by the last StartDownloadWorkingOrders, so the result is empty
-            // before any download or after a reset.
+            // Lists the rows built by the last StartDownloadWorkingOrders and kept current by
+            // UpdateOrders, so the result is empty before any download or after a reset.
             callback(Response(_workingOrdersList.Select(a => a.FileName).ToList()));
         }
 
@@ -142,7 +176,8 @@
         public void StartResetingWorkingOrder()
         {
             // Only the listed rows are emptied. The copied order lists stay as they are, so a
-            // later download lists the same orders again.
+            // later download lists the same orders again. Until then UpdateOrders adds no rows.
+            _rowsListed = false;
             _workingOrdersList.Clear();
             if (ResetDone != null)
                 ResetDone();
@@ -188,6 +223,54 @@
         }
 
         public void StartGpsSyncAndDownload(Action<IUIResponse> callback) { callback(Response(WorkingOrderUploadEnum.GpsSyncFailed)); }
+
+        /// <summary>
+        /// Makes the rows match the held orders, site walk first, and tells whether any row was
+        /// added, moved or removed. A row whose file name is still wanted keeps its object.
+        /// </summary>
+        private bool SyncRows()
+        {
+            bool changed = false;
+            var names = SiteWalkWorkingOrders.Concat(CommissioningWorkingOrders).Select(a => a.SmallCellName).ToList();
+
+            // Each row uses up one equal name, so two orders with the same name keep two rows.
+            var unmatched = names.ToList();
+            foreach (var row in _workingOrdersList.ToList())
+            {
+                if (unmatched.Remove(row.FileName))
+                    continue;
+                _workingOrdersList.Remove(row);
+                changed = true;
+            }
+
+            // Every row left is wanted: move it to its position, and insert the missing ones.
+            for (int position = 0; position < names.Count; position++)
+            {
+                int current = position;
+                while (current < _workingOrdersList.Count && _workingOrdersList[current].FileName != names[position])
+                    current++;
+
+                if (current == _workingOrdersList.Count)
+                    _workingOrdersList.Insert(position, new WorkingOrderData(names[position], WorkingOrderUploadEnum.SuccessfullyFinished));
+                else if (current != position)
+                    _workingOrdersList.Move(current, position);
+                else
+                    continue;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>Raises DownloadWorkingOrdersDone, if anyone listens, and returns the list it carried.</summary>
+        private List<IWorkingOrderData> PublishRows()
+        {
+            // A separate List is handed out, so later changes of the observable collection do not
+            // alter what the receivers got.
+            var list = _workingOrdersList.ToList();
+            if (DownloadWorkingOrdersDone != null)
+                DownloadWorkingOrdersDone(list);
+            return list;
+        }
 
         private static IUIResponse Response(object data)
         {
